The immigration panel and the accept attempt disagree about when a waiting group can be admitted. If the population cannot take residents, Accept is disabled and the refusal text is empty. In tactical mode, or when a payment item is unknown, Accept is offered although the attempt always fails. A route answer up to a second old can also refuse a group whose road is already open. Accept should be offered only when these conditions allow it, and each such refusal should carry text: the general failure text where no specific one exists. Risk confirmation should be requested only once nothing else blocks admission, and attempts should judge the current route.

The question "can this group come in?" is answered in three places that do not agree. CanAccept combines the ready flag, the admitting flag, the home check, population.CanAdmitResidents, the route and the pending group. AdmissionBlockReason looks only at the home and the route. TryAccept begins with CanAccept, borrows its text from AdmissionBlockReason, and then applies further conditions of its own: tactical mode, a second route search and the payment's item definitions.

The clearest fault comes from the first two. Suppose a group is waiting, a big enough home is empty, the entry is connected, and CanAdmitResidents is false. CanAccept is false. AdmissionBlockReason finds neither of its two problems and returns an empty string. TryAccept has already set reason to the immigration.failed text, but because the controller is ready and a group is pending, it overwrites that with the empty string. The attempt fails and says nothing at all.

The opposite mismatch exists as well. With every condition in CanAccept satisfied but the commander in tactical mode, CanAccept is true and AdmissionBlockReason is empty, yet TryAccept returns false every time. A missing definition for produce_carrot or seed_carrot behaves the same way when the group's amount of that item is above zero. I know that ImmigrationPanel2D drives its accept button from CanAccept and appends AdmissionBlockReason to the forecast whenever a group is pending, so these mismatches reach the player directly: a dead button without an explanation, or a live button that cannot succeed.

The third fault is the age of the route answer. HasConnectedEntry repeats its search at most once per unscaled second, which suits a dialog that reads it often. TryAccept goes through that same cached value first and runs its own fresh search only afterwards. The fresh search can therefore turn a stale yes into a no, but it never gets a chance to turn a stale no into a yes. When it does find the road closed, it also leaves hasEntry untouched, so the button can stay enabled for the rest of that second.

Take concrete times. The route is checked at 100.0 and is blocked, the obstacle goes away at 100.2, and an attempt arrives at 100.6. At present the difference is 0.6, below 1, so hasEntry stays false and the attempt ends with the arrival.no_route text although the road is open. Under the new order the attempt searches at 100.6, stores true together with that time, and carries on to the remaining conditions. The gate check that follows in the same frame sees a difference of 0 and uses the answer just stored.

I want one ordered evaluation that everything reads. CurrentGate returns a small private enum value. CanAccept compares it with Open, AdmissionBlockReason turns it into text, and TryAccept consults it before doing anything irreversible. That removes the cause, namely separate lists of conditions that drift apart, where merely adding a population check to AdmissionBlockReason would leave the tactical and payment mismatches in place.

A tempting shortcut is to define CanAccept as "the block reason is empty". I decide against it because game logic would then hang on localized text, and a blank translation would open the gate. It also fails for an admission that is already running: that state must block a new one, yet showing a failure text in the panel in the middle of a successful admission would be misleading. The InProgress value keeps the two apart: CanAccept is false and the text is empty, which is what AdmissionBlockReason already gives then if home and route are fine.

The order of conditions matters for existing texts. Home comes first and route second, exactly as AdmissionBlockReason has them, so every situation that produces one of those two texts there keeps it. That includes the case without a pending group, where WaitingHouseholdHasHome is false and the home text comes back. Only after those do the conditions without a text of their own follow, and all except a running admission map to immigration.failed. I reuse that key because it is already in use here; a more precise sentence would need new localization entries, which is a separate matter.

The route condition does a second job in that order. HasConnectedEntry returns false when population is null, so reading population.CanAdmitResidents after it is safe even before Start has finished. The ready flag is still tested there, because a scene can have a population and no stockpile; such a controller can never admit anyone, and it now says so with the general text instead of staying silent.

Inside TryAccept the fresh search has to happen before the gate is read, and it needs population.ArrivalLocation. So the attempt first leaves with the general text if the controller is not ready, an admission is running, the population is gone or no group is pending. A nested attempt during an admission therefore always gets that general text. After that it searches once, keeps the entrance for the admission and writes both hasEntry and routeCheckedAt. Expiring the cache and letting HasConnectedEntry search would also work, but the entrance would then need a second search in the same click.

Moving tactical mode and the route ahead of the risk check changes one visible sequence. Today a risky, unconfirmed group in tactical mode yields immigration.confirm_risk, and the confirmed second attempt then fails anyway. With the shared gate the first attempt reports the failure straight away, and confirmation is requested only when an admission could really go ahead. The same applies when the fresh search finds the road closed. I consider that the right order, since asking the player to accept a risk for something that is then refused is a wasted question.

The payment has to be known both to the gate and to the exchange, so I build it in one helper that reads the pending group. For a group with food 5 and seeds 0 it holds a single entry for produce_carrot, just as now, and the seed definition is not looked up. If the carrot definition is missing, CanAccept is true today and the attempt fails afterwards; under the shared gate CanAccept is false and the general text explains the disabled button. The amounts and the order of entries do not change.

There is a modest cost. Reading the gate may build a short list and look up the commander, and the panel probably reads it often. Both happen only once home, route and population have passed, and the commander lookup comes last. I keep looking the commander up at each read, as the attempt does now, instead of holding a reference from Start, because a commander that appears later would otherwise be missed and tactical mode ignored. The route search, which the existing comment singles out as the expensive part, keeps its limit of one per second for panel reads.

Tests should pin down the agreement itself. With CanAdmitResidents false, CanAccept is false and both AdmissionBlockReason and the reason from TryAccept equal the immigration.failed text. Tactical mode gives the same trio, including for a risky group without confirmation. A route that opens within a second of a failed check must not cause a refusal, and one that closes must make CanAccept false immediately after the failed attempt. A missing home and a missing route keep their own texts, with the home reported first when both are absent.

@@ -2,8 +2,10 @@
  * Connects the scene's population, housing, upkeep, clock and stockpile to the shared immigration
  * state. Start waits until the state coordinator has restored, caches those components and
  * subscribes to the clock. Synchronize then advances the immigration state on each clock change
- * and every half second of unscaled time. TryAccept checks every gate again and builds a food and
- * seed payment. It then nests the stockpile exchange, the resident admission and the resolution of
+ * and every half second of unscaled time. One ordered gate check decides whether the waiting group
+ * can be admitted, and both the panel properties and TryAccept read it. TryAccept renews the route
+ * answer before that check and builds a food and seed payment after it. It then nests the
+ * stockpile exchange, the resident admission and the resolution of
  * the immigration state inside one another. While this runs, the admitting flag makes Synchronize
  * and Reject do nothing. The remaining properties feed the immigration panel.
  */
@@ -38,7 +40,25 @@
         /// immediately.
         /// </summary>
         private float routeCheckedAt = -10f;
+        /// <summary>
+        /// The last route answer. HasConnectedEntry and TryAccept both write it, always together
+        /// with routeCheckedAt.
+        /// </summary>
         private bool hasEntry;
+        /// <summary>
+        /// Outcome of the admission gates for the waiting group. Only Open lets an admission start.
+        /// </summary>
+        private enum AdmissionGate
+        {
+            Open,
+            /// <summary>No group is waiting, or no empty home is big enough for it.</summary>
+            NoHome,
+            NoRoute,
+            /// <summary>Blocked for a cause that has no text of its own.</summary>
+            Unavailable,
+            /// <summary>Another admission is running; this is not a failure to report.</summary>
+            InProgress
+        }
         public int ArrivingCount => VillagePopulation.Living.Count(p => p.population.arriving);
         /// <summary>
         /// Falls back to the saved campaign day when the scene has no clock.
@@ -55,25 +75,60 @@
         // Determines whether entry is navigable; not a costly pathfinding query every dialog frame.
         public bool HasConnectedEntry { get {
             if (population == null) { return false; }
-            // Runs the route query at most once per unscaled second, so the cached answer can be
-            // up to one second old.
+            // Reads run the route query at most once per unscaled second, so the cached answer can
+            // be up to one second old. TryAccept does not rely on that age: it renews the answer
+            // itself.
             if (Time.unscaledTime - routeCheckedAt >= 1f) { routeCheckedAt = Time.unscaledTime; hasEntry = ImmigrationEntryPlanner.TryFind(FindAnyObjectByType<DynamicNavigationGrid2D>(), population.ArrivalLocation, out _); }
             return hasEntry; } }
         /// <summary>
-        /// The missing-home reason takes priority over the route reason. The result is empty only
-        /// when both checks pass.
-        /// </summary>
-        public string AdmissionBlockReason => !WaitingHouseholdHasHome ? GameLocalization.Get("household.need_empty_home") : (HasConnectedEntry ? "" : GameLocalization.Get("arrival.no_route"));
-        /// <summary>
-        /// Every gate must hold: components found, no admission in progress, an empty home big
-        /// enough for the group, room for residents, a connected entry and a pending group.
-        /// </summary>
-        public bool CanAccept => ready && !admitting && WaitingHouseholdHasHome && population.CanAdmitResidents && HasConnectedEntry && SettlementImmigration.State?.pending != null;
+        /// The missing-home reason takes priority over the route reason, and both take priority over
+        /// the general failure text. The result is empty only when the group can be accepted or
+        /// while an admission is running.
+        /// </summary>
+        public string AdmissionBlockReason => ReasonFor(CurrentGate);
+        /// <summary>
+        /// True when every gate in CurrentGate holds. The risk confirmation is not a gate; see
+        /// RequiresAdmissionConfirmation.
+        /// </summary>
+        public bool CanAccept => CurrentGate == AdmissionGate.Open;
         /// <summary>
         /// Both of these are false when no group is pending.
         /// </summary>
         public bool RequiresAdmissionConfirmation => SettlementImmigration.State?.pending is { } group && Conditions.Risky(group);
         public bool WaitingHouseholdHasHome => SettlementImmigration.State?.pending is { } group && housing != null && housing.HasEmptyHome(group.count);
+
+        /// <summary>
+        /// Checks the gates in the order in which they are explained to the player. Gates with a
+        /// text of their own come first, and the scene lookup for the commander comes last.
+        /// </summary>
+        private AdmissionGate CurrentGate
+        {
+            get
+            {
+                // Also false when no group is pending.
+                if (!WaitingHouseholdHasHome) { return AdmissionGate.NoHome; }
+                // Also false without a population, so the population can be read safely below.
+                if (!HasConnectedEntry) { return AdmissionGate.NoRoute; }
+                if (admitting) { return AdmissionGate.InProgress; }
+                if (!ready || !population.CanAdmitResidents) { return AdmissionGate.Unavailable; }
+                // The group cannot be paid for if either item definition cannot be found.
+                if (BuildPayment().Any(x => x.item == null)) { return AdmissionGate.Unavailable; }
+                // Nobody is admitted in tactical mode.
+                var commander = FindAnyObjectByType<CommanderController2D>();
+                return commander != null && commander.IsTactical ? AdmissionGate.Unavailable : AdmissionGate.Open;
+            }
+        }
+
+        /// <summary>
+        /// Empty for Open and InProgress; every other gate has a text.
+        /// </summary>
+        private static string ReasonFor(AdmissionGate gate) => gate switch
+        {
+            AdmissionGate.NoHome => GameLocalization.Get("household.need_empty_home"),
+            AdmissionGate.NoRoute => GameLocalization.Get("arrival.no_route"),
+            AdmissionGate.Unavailable => GameLocalization.Get("immigration.failed"),
+            _ => ""
+        };
 
         private IEnumerator Start()
         {
@@ -121,27 +176,23 @@
             // Synchronizes first, so the checks below see the pending group for the current day.
             Synchronize();
             reason = GameLocalization.Get("immigration.failed");
-            // The generic failure text is replaced by the specific block reason only when the
-            // controller is ready and a group is actually waiting.
-            if (!CanAccept) { if (ready && SettlementImmigration.State?.pending != null) { reason = AdmissionBlockReason; } return false; }
             var state = SettlementImmigration.State;
-            var group = state.pending;
+            var group = state?.pending;
+            // Without these there is nothing to check, so the generic failure text stays.
+            if (!ready || admitting || population == null || group == null) { return false; }
+            // Runs a fresh route query before the gates are read, so an old answer can neither
+            // refuse nor allow the group. The entrance itself is needed for the admission, and the
+            // stored answer keeps the panel in step with this attempt.
+            hasEntry = ImmigrationEntryPlanner.TryFind(FindAnyObjectByType<DynamicNavigationGrid2D>(), population.ArrivalLocation, out var entrance);
+            routeCheckedAt = Time.unscaledTime;
+            var gate = CurrentGate;
+            if (gate != AdmissionGate.Open) { reason = ReasonFor(gate); return false; }
             // Captured before admission, so Resolve later receives the attractiveness from before
             // the newcomers count.
             var conditions = Conditions;
             if (RequiresAdmissionConfirmation && !confirmRisk) { reason = GameLocalization.Get("immigration.confirm_risk"); return false; }
-            var commander = FindAnyObjectByType<CommanderController2D>();
-            // In tactical mode the attempt fails with the generic reason.
-            if (commander != null && commander.IsTactical) { return false; }
-            // Runs a fresh route query instead of using the cached flag, because the entrance
-            // itself is needed for the admission.
-            if (!ImmigrationEntryPlanner.TryFind(FindAnyObjectByType<DynamicNavigationGrid2D>(), population.ArrivalLocation, out var entrance)) { reason = GameLocalization.Get("arrival.no_route"); return false; }
-            var payment = new List<ItemAmount>();
-            // Zero amounts are left out of the payment.
-            if (group.food > 0) { payment.Add(new ItemAmount(CampaignSession.FindItemDefinition("produce_carrot"), group.food, 0)); }
-            if (group.seeds > 0) { payment.Add(new ItemAmount(CampaignSession.FindItemDefinition("seed_carrot"), group.seeds, 0)); }
-            // Fails without a specific reason if either item definition cannot be found.
-            if (payment.Any(x => x.item == null)) { return false; }
+            // The gate check has already made sure that every item definition exists.
+            var payment = BuildPayment();
             // The finally block clears the flag even when the transaction throws.
             admitting = true;
             try
@@ -161,6 +212,22 @@
             finally { admitting = false; }
         }
 
+        /// <summary>
+        /// The food and seeds for the pending group, or an empty list when no group is pending. An
+        /// entry has a null item when its definition cannot be found.
+        /// </summary>
+        private static List<ItemAmount> BuildPayment()
+        {
+            var payment = new List<ItemAmount>();
+            if (SettlementImmigration.State?.pending is { } group)
+            {
+                // Zero amounts are left out of the payment.
+                if (group.food > 0) { payment.Add(new ItemAmount(CampaignSession.FindItemDefinition("produce_carrot"), group.food, 0)); }
+                if (group.seeds > 0) { payment.Add(new ItemAmount(CampaignSession.FindItemDefinition("seed_carrot"), group.seeds, 0)); }
+            }
+            return payment;
+        }
+
         public void Reject() {
             Synchronize();
             var state = SettlementImmigration.State;
